Right-clicking a job row should open that job's menu, even when the row above it has only just been expanded. The search view tests state this for jobs under a vessel, but a sub-analysis is only right-clicked after its row has had time to paint. Please cover a right-click straight after the parent job is expanded too.

The two right-click tests also check different things: one never rules out the vessel's menu, the other never checks which job is selected. Both should check both. A failed check should not leave the menu open for the next test.

The class summary promises that a right-click on a job row opens the job's menu, also right after the vessel row is expanded and before the job rows are painted. For a sub-analysis it promises only that the row shows under its parent and opens its menu too. The timing half of the promise stops one level short, and the sub-analysis test matches that: it is a plain fact with a single path through it.

In that test the pixel for the click is found by asking subJobs for the first y at x = 200 where the hit row is 0, and the right press follows directly. By then the grid has been settled enough for the "Gate" text to be read and the row to be hit. A user who expands a job and immediately right-clicks below it is in a different situation, because the nested detail view has just been rebuilt. Nothing in the test puts the grid in that state.

The second gap is in what the two menu tests check. The vessel-level one requires "Open Analysis" among the visible items and "Open Vessel" not among them, but says nothing about the selected job. The sub-analysis one requires "Open Analysis" and a selected JobID of 11, but never looks for "Open Vessel". Each is missing the check the other has, and I see no reason in the lines for the difference.

Two inputs make this concrete. Suppose the press on job 11 opened a menu whose visible items were "Open Analysis" and "Open Vessel", with job 11 selected. The present sub-analysis checks all pass; with the stricter set, the DoesNotContain check fails. Suppose instead the press on job 10 opened the right items while SelectedJob was null. The present vessel-level checks pass; with the stricter set, the comparison of 10 against null fails. That second case matters because a menu acting on no job, or on the wrong one, is of little use to the user.

For the timing case I turn the sub-analysis test into a theory with a rightAfterExpanding flag, the same true and false shape the summary's vessel case suggests. With false, the press goes to the same point in the same state as today. With true, the parent's row 0 is collapsed and expanded again with no DoEvents before the press. The order matters: y has to be computed first, while subJobs is still the live view, since the re-expansion probably creates a new detail view and leaves the old variable stale. Nothing after that point reads subJobs, so the stale reference does no harm.

I considered pressing straight after the very first expansion instead, without a collapse. That would need a y for a row that has never been laid out, so the test would have to guess a pixel, or call CalcHitInfo and perhaps force the very layout it wants to avoid. Measuring first and then rebuilding keeps the point honest. I also considered a separate test method for the new timing, but it would repeat the whole setup with two jobs for the sake of two extra calls.

For the checks I put the full set in one helper, AssertJobMenuAndClose, which takes the view and the expected job ID. Copying the missing line into each test would close today's gap, but the two sets could drift apart again. With the helper, the vessel-level test passes 10 and the sub-analysis test passes 11, and both get exactly one open menu, "Open Analysis" visible, "Open Vessel" not visible, and the expected selection. No present check is lost; the explanatory comments about Single and about visible items move along with the lines they explain.

The closing of the menu needs care as well. Today menu.Close() is the last statement in both tests, so any assertion that throws before it skips the close. As the comment about Single points out, a menu left open by another test then makes the next menu test fail too, and one real failure looks like two. In the helper the checks sit in a try block with the close in finally. The Single call stays outside, because without exactly one menu there is no menu variable to close.

The selection check keeps its place before the close, as it has in the sub-analysis test now. That way the helper looks at the selection the right-click made, not at whatever might remain once the menu is gone. The comparison stays between an int and the nullable JobID, so an absent selection fails plainly instead of throwing a null reference.

The risk is that the view may not yet handle the early right-click at the nested level; whatever lays out the rows before hit testing probably works for any depth, but that still has to be checked by running the true case. If it fails, it shows a real fault for users and not a flaw in the test. The summary gets a sentence for the new timing and for the selection, so the stated behaviour and the cases agree.

@@ -34,7 +34,8 @@
     /// <summary>
     /// View tab: the first right-click on a job row, after a click on its vessel, opens the job's
     /// menu (Open Analysis), not the vessel's; so does one right after the vessel row is expanded,
-    /// before the job rows are painted. A sub-analysis shows under its parent and opens its menu too.
+    /// before the job rows are painted. A sub-analysis shows under its parent and opens its menu too,
+    /// also right after the parent is expanded. Either right-click selects the job it lands on.
     /// An expanded vessel's jobs stay under that vessel when a find text or a sort moves its row.
     /// The vessel grid fits the page, also after the window was taller.
     /// </summary>
@@ -77,20 +78,14 @@
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 200, y, 0) });
                 Application.DoEvents();
 
-                // Single requires exactly one open menu, so a menu left open by another test would
-                // fail here as well.
-                var menu = Assert.Single(DefinitionGridMenuTests.OpenMenus());
-                var items = menu.Items.Cast<ToolStripItem>().Where(i => i.Visible).Select(i => i.Text).ToList();
-                Assert.Contains("Open Analysis", items);
-                // Only visible items are counted, so a vessel item that is present but hidden does
-                // not fail the test.
-                Assert.DoesNotContain("Open Vessel", items);
-                menu.Close();
-            }
-        }
-
-        [Fact]
-        public void ASubAnalysisShowsUnderItsParentAndOpensItsMenu()
+                AssertJobMenuAndClose(view, 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASubAnalysisShowsUnderItsParentAndOpensItsMenu(bool rightAfterExpanding)
         {
             using (var form = new Form { Width = 1200, Height = 700 })
             {
@@ -108,15 +103,19 @@
                 var subJobs = (GridView)jobs.GetDetailView(0, 0);
                 Assert.Equal("Gate", subJobs.GetRowCellDisplayText(0, subJobs.Columns.ColumnByFieldName("ProcessingDefinitionName")));
                 var y = Enumerable.Range(0, grid.Height).First(i => subJobs.CalcHitInfo(200, i).RowHandle == 0);
+                if (rightAfterExpanding)
+                {
+                    // Collapsing and expanding the parent job again with no DoEvents in between
+                    // means the press below comes before the rebuilt sub-analysis row is painted.
+                    jobs.SetMasterRowExpanded(0, false);
+                    jobs.SetMasterRowExpanded(0, true);
+                }
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 200, y, 0) });
                 Application.DoEvents();
 
-                var menu = Assert.Single(DefinitionGridMenuTests.OpenMenus());
-                Assert.Contains("Open Analysis", menu.Items.Cast<ToolStripItem>().Where(i => i.Visible).Select(i => i.Text));
                 // The right-click must also select the sub-analysis, job 11, and not its parent.
-                Assert.Equal(11, view.ViewModel.SelectedJob?.JobID);
-                menu.Close();
+                AssertJobMenuAndClose(view, 11);
             }
         }
 
@@ -250,6 +249,30 @@
         private static SearchVesselJob Vessel(int id, string name, params SearchJob[] jobs) =>
             new SearchVesselJob { VesselID = id, AcquisitionType = AcquisitionTypeCode.Standard, Channels = new ImageChannelOnStateSet(), VesselDocumentation = new VesselDocumentationState { Label = name }, Jobs = jobs.ToList() };
 
+        /// <summary>
+        /// Checks that a right-click opened the job's menu, not the vessel's, and selected the given
+        /// job. The menu is closed afterwards, also when a check fails.
+        /// </summary>
+        private static void AssertJobMenuAndClose(ViewSearchView view, int jobId)
+        {
+            // Single requires exactly one open menu, so a menu left open by another test would
+            // fail here as well.
+            var menu = Assert.Single(DefinitionGridMenuTests.OpenMenus());
+            try
+            {
+                var items = menu.Items.Cast<ToolStripItem>().Where(i => i.Visible).Select(i => i.Text).ToList();
+                Assert.Contains("Open Analysis", items);
+                // Only visible items are counted, so a vessel item that is present but hidden does
+                // not fail the test.
+                Assert.DoesNotContain("Open Vessel", items);
+                Assert.Equal(jobId, view.ViewModel.SelectedJob?.JobID);
+            }
+            finally
+            {
+                menu.Close();
+            }
+        }
+
         /// <summary>The View tab in the form, filled with one vessel and its jobs.</summary>
         private static ViewSearchView Show(Form form, params SearchJob[] jobs) => Show(form, Vessel(1, null, jobs));
 
